Creatures in the bow-and-tail greeting can start bowing while facing away from each other. The state has an `angleTolerance` setting, and Wolf Pup is configured with 20 degrees, yet arriving within distance is all it takes to begin.

After arriving, each creature should turn on the spot until its playmate is within that tolerance, then carry on. Turning speed and the longest time spent turning should be tunable per creature, and a greeting must never get stuck on it. The follower must not bow while its leader is still turning. A tolerance of zero or less should keep today's behaviour.

The Approach case asks one question before the greeting begins: has `DefaultMoveTowards` returned true for `bowAndTailMaxDistance`? As soon as it has, the leader goes to Bow and the follower to WaitForLeader. Nothing in that decision looks at which way the creature is pointing, although `angleTolerance` sits right beside the distance setting in the public fields. Creatures.cs sets it to 20f for the Wolf Pup, so somebody tuning that value would reasonably expect it to matter here.

The movement helper probably walks the creature forwards, so in many greetings it is already more or less facing its playmate on arrival. That is not guaranteed. Two pups that start within the distance may count as arrived without having walked at all, and a playmate that is itself moving can slide round to the side. I want the check to cost nothing in the good case and to correct the bad one.

The obvious shape would be a new step between Approach and Bow. I decide against it because `BowAndTailStep` is not declared in this class, and this change should stay inside the state. Turning can be treated as the second half of Approach, told apart by a `hasArrived` flag. Anything reading `GetStep` then still sees a value it already knows, and the leader's test for the follower being Done is unaffected.

Once `hasArrived` is true I do not call the movement helper again. If I did, a playmate shifting slightly out of range could flip the creature between walking and turning. The present code likewise never goes back to walking after arrival, so ending the walk for good matches how it already behaves. The playmate's position is still read on every update, so the turn follows a partner that is finishing its own approach.

For the angle I compare headings around the vertical axis only. `Mathf.Atan2` on the horizontal offset gives the wanted yaw, and `Mathf.DeltaAngle` gives the shortest signed difference from the current one. Building a full look rotation would also level out any pitch the creature has on a slope, and would count height difference towards the tolerance. Rotating about world up by a clamped amount leaves the pitch alone and cannot overshoot the target heading.

Take a Wolf Pup with tolerance 20 that arrives with yaw 0 while its playmate stands straight along positive x, so the offset is 90 degrees. Under the present lines a leader starts its bow on that very update, sideways on. With a turn speed of 180 degrees per second and updates of 0.02 seconds, it turns 3.6 degrees each time. After twenty such turns the offset is 18, which is inside the tolerance, and the next update starts the bow, about 0.4 seconds after arrival.

If the same pup arrives with an offset of 15 degrees, the new check passes on the arrival update and the bow starts exactly when it does now. With `angleTolerance` at zero or below, the helper returns true before measuring anything, so creatures that never had the value filled in keep their timing. A negative tolerance could never be met anyway, and an exact zero is a poor target for floating point headings, so reading both as "no check" seems the sensible meaning.

Turning needs an upper limit, because a greeting that waits forever would hold both partners. Something else could be rotating the creature, or the speed could be configured as zero. I give the turn a budget of two seconds by default, after which the greeting goes on at whatever angle was reached. At 180 degrees per second even a half turn needs only one second, so the limit should matter only when something is wrong. Both values are public fields with initialisers, in keeping with the other tunables, and existing prefabs should pick up those defaults.

The follower needs care too. `secondPupAnimationDelay` exists so that the leader bows first and the follower after it. If the leader arrives badly angled while the follower is already facing it, the follower's countdown could run out while the leader is still turning, and the order would be reversed. So in WaitForLeader I leave the case early while the partner is turning. The check has to come before the `timer <= 0f` test and not merely guard the subtraction, otherwise a delay of zero would still let the follower bow first.

I hold the follower only while the leader is turning, not whenever the leader is in Approach. Today a follower whose leader is stuck walking still runs its countdown and carries on, and holding it on the whole step would take that escape away. The turning phase is bounded by the leader's own time budget, so this extra wait is bounded as well. If the leader exits, its `Exit` still forces the follower to Done. The flag is cleared in both `Enter` and `Exit`, so an abandoned turn cannot make a later partner wait on stale state.

The hold-in-place call at the end of the update currently runs only outside Approach. A creature that has stopped walking but is still turning must be held as well, or leftover movement might carry it on, so that condition widens to include the turning phase. I still have to check that `DefaultStayStill` does not write the rotation itself, since it runs after my turn in the same update. If it did, the time limit would still let the greeting through, but the turn would not show.

One effect remains that I accept. A follower that has to turn starts its delay only after it has finished, so the gap between the two bows can grow by up to its own turning time. The order stays right and the leader already waits for the follower at the end, so nobody leaves early. Counting the follower's turn against the delay would mean starting the countdown in two places for little visible gain.

Tests should pin the arrival update with an offset inside the tolerance, the 90 degree case ending within 20 degrees before the bow, and a zero tolerance bowing on arrival. Another should set the turn speed to zero and confirm the greeting still proceeds once the time limit passes. The pairing test that matters most has a leader that must turn and a follower that need not, with `secondPupAnimationDelay` at zero, and asserts that the follower stays in WaitForLeader until the leader has left Approach. The opening comment says the leader bows at once on arrival, which stops being true, so it has to describe the turn as well.

@@ -1,9 +1,11 @@
 /*
  * Plays a paired greeting in which two creatures approach each other, bow, then wag tails,
  * advancing one BowAndTailStep per update. SetPlaymate must link both sides before Enter. On
- * arrival the leader bows at once, while the follower waits secondPupAnimationDelay first. After
- * its tail wag the leader waits until the follower reaches Done. Either side exiting forces its
- * partner to Done.
+ * arrival each side turns on the spot until its playmate is within angleTolerance, for at most
+ * maxTurnTime; this still counts as Approach. Then the leader bows at once, while the follower
+ * waits secondPupAnimationDelay first, a wait that is held while the leader is still turning.
+ * After its tail wag the leader waits until the follower reaches Done. Either side exiting forces
+ * its partner to Done.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 	public string waitAnimationName;
 	
 	public float bowAndTailMaxDistance;
+	// Largest horizontal angle, in degrees, between the creature's heading and its playmate at
+	// which the greeting may start. Zero or less starts it on arrival, whatever the angle.
 	public float angleTolerance;
+	// Degrees per second when turning on the spot after arrival.
+	public float turnSpeed = 180f;
+	// Seconds after which the greeting goes on even if the playmate is still outside the tolerance.
+	public float maxTurnTime = 2f;
 	
 	public float secondPupAnimationDelay;
 	
@@ -30,6 +38,8 @@
 	private	bool isLeader;
 	private BowAndTailStep step;
 	private float timer;
+	private bool hasArrived;
+	private float turnTimer;
 	
 	public void SetPlaymate(BowAndTailState playmateState, bool isSelfLeader)
 	{
@@ -42,13 +52,22 @@
 		return step;
 	}
 	
+	// True between arriving at the playmate and starting the greeting.
+	public bool IsTurningToPlaymate()
+	{
+		return hasArrived && step == BowAndTailStep.Approach;
+	}
+	
 	public override void Enter()
 	{
 		step = BowAndTailStep.Approach;
+		hasArrived = false;
 	}
 	
 	public override void Exit()
 	{
+		// An interrupted turn must not hold back a later follower.
+		hasArrived = false;
 		if(playmateState != null) {
 			playmateState.ForceExit();
 		}
@@ -64,10 +83,15 @@
 		switch(step)
 		{
 		case BowAndTailStep.Approach:
-			// Stays in Approach until DefaultMoveTowards returns true; until then the playmate is
-			// only walked towards.
-			bool didArrive = DefaultMoveTowards(playmateState.transform, bowAndTailMaxDistance, true, true, true);
-			if(didArrive)
+			// Stays in Approach until DefaultMoveTowards returns true and the creature has then
+			// turned towards the playmate. The walk is not resumed once it has ended, so a playmate
+			// that still shifts a little cannot restart it.
+			if(!hasArrived)
+			{
+				hasArrived = DefaultMoveTowards(playmateState.transform, bowAndTailMaxDistance, true, true, true);
+				turnTimer = maxTurnTime;
+			}
+			if(hasArrived && TurnTowardsPlaymate())
 			{
 				if(isLeader)
 				{
@@ -86,6 +110,12 @@
 			}
 			break;
 		case BowAndTailStep.WaitForLeader:
+			// The leader has to bow first, so the delay does not run while it is still turning.
+			// The leader's maxTurnTime keeps this wait short.
+			if(playmateState.IsTurningToPlaymate())
+			{
+				break;
+			}
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
@@ -125,11 +155,41 @@
 			break;
 		}
 		
-		// Outside Approach the creature is held in place every frame, including while waiting.
-		if(step != BowAndTailStep.Approach)
+		// Once the walk is over the creature is held in place every frame, including while turning
+		// and while waiting.
+		if(step != BowAndTailStep.Approach || IsTurningToPlaymate())
 		{
 			DefaultStayStill();
 		}
+	}
+	
+	// Turns a little towards the playmate. Returns true when the greeting may start, either because
+	// the playmate is within angleTolerance or because maxTurnTime has run out.
+	private bool TurnTowardsPlaymate()
+	{
+		if(angleTolerance <= 0f)
+		{
+			return true;
+		}
+		
+		// Only the heading counts, so a height difference or a slope does not affect the angle.
+		Vector3 toPlaymate = playmateState.transform.position - transform.position;
+		float targetYaw = Mathf.Atan2(toPlaymate.x, toPlaymate.z) * Mathf.Rad2Deg;
+		float yawOffset = Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw);
+		if(Mathf.Abs(yawOffset) <= angleTolerance)
+		{
+			return true;
+		}
+		
+		turnTimer -= Time.deltaTime;
+		if(turnTimer <= 0f)
+		{
+			return true;
+		}
+		
+		float maxTurn = turnSpeed * Time.deltaTime;
+		transform.Rotate(0f, Mathf.Clamp(yawOffset, -maxTurn, maxTurn), 0f, Space.World);
+		return false;
 	}
 	
 	public override bool IsFinished()
